Visual FoxPro tables read wrongly. Such a table can carry a system column, _NullFlags, which marks null values and records how much of each varchar (V) or varbinary (Q) field is used. Today that column shows up as an ordinary field and nothing reads it. Null integers, currencies and doubles come back as 0, and null character fields come back as spaces. V values keep their unused bytes and trailing length byte, and Q values come back as raw bytes.

The wanted behaviour is as follows. The system column is no longer listed among the fields. A value marked null reads as null. V fields give only their used text. Q fields give their used bytes as hexadecimal digits. Callers can ask whether a value is null through IsNull before calling GetNumber, which still fails on a null value just as it does on a blank one.

The reader builds its field list straight from the 32-byte descriptors. It records the name, the type byte at 11, the length byte at 16 and a running offset, and it ignores everything else in the descriptor. That is enough for dBase and older FoxPro tables. In Visual FoxPro, byte 18 of each descriptor holds field flags: 0x01 marks a system column and 0x02 marks a nullable field. A table with nullable or variable-length fields gets an extra system column, _NullFlags, whose type byte is '0'. Its bits say, per record, which fields are null and which V or Q fields are not filled to their full length.

Because none of this is read, three problems follow. First, _NullFlags is added to fields like any other column, so FieldCount counts it and callers list it. The preview grid gives it a column, and the converter writes it out. Second, a null value is indistinguishable from a stored one. For 'I', 'B' and 'Y' the type switch decodes whatever bytes are there, and for 'C' the raw text comes back untouched. Third, a 'V' or 'Q' field falls through to the generic text path. That path decodes all field.Length bytes and trims whitespace, which does not remove the NUL padding or the length byte at the end.

Here is a concrete table. It has ID as a nullable 'I', NAME as a nullable 'V' of length 10, and a one-byte _NullFlags. The record is 16 bytes: the delete byte, then ID at offset 1, NAME at 5 and _NullFlags at 15. Suppose ID is null and NAME holds "Bob". Today GetText(0) returns "0", because the four bytes are zero. GetText(1) returns "Bob" followed by six NULs and a \u0003, because Trim leaves control characters alone. There is also a third field of type '0' whose text is a single control character. With the change, FieldCount is 2, GetText(0) is null and GetText(1) is "Bob".

The flag byte only means something in Visual FoxPro. dBase keeps bytes 18 and 19 of a descriptor reserved. So I honour byte 18 only when the version byte, header[0], is between 0x30 and 0x32, and give every other table flags of zero. This keeps dBase and FoxPro 2 tables reading exactly as they do now, even if they carry stray values in reserved bytes.

In the descriptor loop, a field without the system flag goes into fields as before. The first system field of type '0' is kept aside as nullFlags. Any other system field is simply stepped over. In all three cases the offset still advances by the descriptor's length. The existing check that the offsets fill record.Length therefore still holds, since the hidden column still occupies its bytes. I considered keeping _NullFlags in the list and only skipping it in GetText. That would still leave callers iterating over it, and the whole point is that FieldCount and the indices callers use cover data columns only.

Bit positions are not stored in the descriptors; they follow from field order. I allocate them after the loop, walking the visible fields in order and counting from the lowest bit of the first _NullFlags byte. A V or Q field takes one bit for its length, and then a field with the nullable flag takes one bit for null. A field that is both gets two consecutive bits, length first. The system column itself takes none.

If the count exceeds the bits that nullFlags.Length bytes can hold, the descriptors contradict each other. Open then closes and returns false, in the same way it already rejects a table whose fields don't fill the record. I chain this check after the existing conditions in that if. It only runs once fields is non-empty and the record length is known, so the case where the 32-byte header could not be read still short-circuits on fields.Count first, as it does now.

Reading a bit needs the current record. FlagSet takes a bit index and tests record[nullFlags.Offset + bit / 8] against 1 << bit % 8. A field that has no bit keeps the default of -1, so FlagSet returns false without touching nullFlags. This matters for tables without _NullFlags, where nothing is allocated and nothing can read as null.

In GetText the null test comes first, before the type switch, so it covers every type alike. 'I', 'B', 'Y', 'T', memo, 'C' and the trimmed types all return null when their bit is set. For 'V' the text path now decodes only the used length. When the length bit is set, the last byte of the field holds the count. I clamp it to field.Length - 1, because a count pointing into the length byte itself, or past the field, would only be corruption. A zero-length field never looks at a length byte.

V is returned untrimmed, like 'C'. Trailing spaces in a varchar are part of its value, and an empty varchar is "", not null; null is what the flag is for. For 'Q' the same used length feeds BitConverter.ToString with the dashes removed. For the three bytes 0A FF 01, that gives "0AFF01" rather than text decoded through the table's code page.

Callers notice three things. FieldCount and FieldName no longer include _NullFlags on Visual FoxPro tables, and the indices of the other fields do not shift, because the system column always comes last in such tables. GetText returns null for null values. V and Q values change as described. The converter calls GetNumber for numeric fields, and GetNumber passes GetText's result to double.Parse. That already throws for a blank N field, and it now throws too for an 'I', 'B' or 'Y' marked null, where it used to yield 0. Rather than invent a number for a null, I add a public IsNull(int index) so callers can test first, and I note this on GetNumber. For tables without _NullFlags, IsNull is always false and nothing changes.

Close also has to clear nullFlags alongside fields. Otherwise a reader reused for a second table would test bits from a column that belongs to the first one. Reset and Open both go through Close, so that covers reuse. The class summary and the comments on Open and GetText get updated to describe the hidden column and the new null rule, since the old GetText comment promised null only for blank non-C fields.

Tests should pin down several cases. A dBase III table with a nonzero byte 18 in a descriptor must keep all its fields and its values. A Visual FoxPro table with a nullable 'I' and a nullable 'V' must report FieldCount 2. GetText must be null on a record whose flag byte is 0x01, and the bit order must be checked through a record with flag byte 0x02 whose NAME reads "Bob". A full-length V with its length bit clear must return all its bytes. A 'Q' field must come back as hex. A _NullFlags of one byte alongside nine nullable fields must make Open return false. Finally, IsNull must agree with GetText returning null for a nullable 'C' field.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Reads a dBase or FoxPro table: its header and field list, then one record at a time. Memo
-    /// text comes from the .fpt or .dbt beside the table.
+    /// text comes from the .fpt or .dbt beside the table. A Visual FoxPro table may carry the
+    /// system column _NullFlags, which marks null values and the used length of V and Q fields;
+    /// it is read but not listed among the fields.
     /// </summary>
     internal class DbfReader
     {
@@ -18,9 +20,17 @@
             public char Type;
             public int Offset;
             public int Length;
-        }
+            public byte Flags;
+            public int NullBit = -1;
+            public int LengthBit = -1;
+        }
+
+        // Field flags that Visual FoxPro keeps at byte 18 of each descriptor.
+        const byte SystemFlag = 0x01;
+        const byte NullableFlag = 0x02;
 
         readonly List<Field> fields = new List<Field>();
+        Field nullFlags;
         FileStream table;
         FileStream memo;
         bool foxMemo;
@@ -39,7 +49,9 @@
 
         /// <summary>
         /// Opens the table and reads its header and field list. A file whose date of last update
-        /// is no date, or whose fields don't fill the record, is not a table: false.
+        /// is no date, or whose fields don't fill the record, or whose _NullFlags has too few bits
+        /// for its nullable, V and Q fields, is not a table: false. System columns such as
+        /// _NullFlags are kept out of the field list.
         /// </summary>
         public bool Open(string path)
         {
@@ -53,16 +65,25 @@
                 headerLength = BitConverter.ToUInt16(header, 8);
                 record = new byte[BitConverter.ToUInt16(header, 10)];
 
+                // Only Visual FoxPro (versions 0x30 to 0x32) gives byte 18 of a descriptor a meaning; dBase leaves it reserved.
+                bool visualFox = header[0] >= 0x30 && header[0] <= 0x32;
+
                 // Descriptors of 32 bytes follow until the 0x0D terminator.
                 byte[] descriptor = new byte[32];
                 while (table.Position + 32 <= headerLength && table.Read(descriptor, 0, 32) == 32 && descriptor[0] != 0x0D)
                 {
-                    fields.Add(new Field { Name = Encoding.ASCII.GetString(descriptor, 0, 11).Split('\0')[0], Type = (char)descriptor[11], Offset = offset, Length = descriptor[16] });
+                    Field field = new Field { Name = Encoding.ASCII.GetString(descriptor, 0, 11).Split('\0')[0], Type = (char)descriptor[11], Offset = offset, Length = descriptor[16], Flags = visualFox ? descriptor[18] : (byte)0 };
+
+                    // System columns are not data: _NullFlags is kept aside, others are only stepped over.
+                    if ((field.Flags & SystemFlag) == 0)
+                        fields.Add(field);
+                    else if (field.Type == '0' && nullFlags == null)
+                        nullFlags = field;
                     offset += descriptor[16];
                 }
             }
 
-            if (fields.Count == 0 || offset != record.Length)
+            if (fields.Count == 0 || offset != record.Length || !AssignFlagBits())
             {
                 Close();
                 return false;
@@ -87,6 +108,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives each field its bits in _NullFlags, counting from the lowest bit of its first byte:
+        /// in field order, a V or Q field takes one bit for its length, then a nullable field one
+        /// bit for null. False when _NullFlags is too short to hold them all.
+        /// </summary>
+        bool AssignFlagBits()
+        {
+            if (nullFlags == null)
+                return true;
+
+            int bit = 0;
+            foreach (Field field in fields)
+            {
+                if (field.Type == 'V' || field.Type == 'Q')
+                    field.LengthBit = bit++;
+                if ((field.Flags & NullableFlag) != 0)
+                    field.NullBit = bit++;
+            }
+            return bit <= nullFlags.Length * 8;
+        }
+
+        /// <summary>
+        /// Whether the given _NullFlags bit is set in the current record; a field without a bit
+        /// (-1) never has it set.
+        /// </summary>
+        bool FlagSet(int bit)
+        {
+            return bit >= 0 && (record[nullFlags.Offset + bit / 8] & 1 << bit % 8) != 0;
+        }
+
         public void SetEncoding(Encoding encoding)
         {
             this.encoding = encoding;
@@ -133,11 +184,15 @@
         }
 
         /// <summary>
-        /// The field's value as text; null when a field that is not C is blank.
+        /// The field's value as text; null when _NullFlags marks the field null, or when a field
+        /// that is neither C nor V is blank. A Q field gives its bytes as hexadecimal digits.
         /// </summary>
         public string GetText(int index)
         {
             Field field = fields[index];
+            if (FlagSet(field.NullBit))
+                return null;
+
             int at = field.Offset;
             switch (field.Type)
             {
@@ -157,6 +212,9 @@
                         return null;
                     DateTime time = new DateTime(1970, 1, 1).AddDays(day - 2440588).AddSeconds(Math.Round(BitConverter.ToInt32(record, at + 4) / 1000.0));
                     return time.ToString(dateMode == "asis" ? "yyyyMMddHHmmss" : dateMode, CultureInfo.InvariantCulture);
+
+                case 'Q':
+                    return BitConverter.ToString(record, at, UsedLength(field)).Replace("-", "");
 
                 case 'M':
                     // FoxPro keeps the block number as a 4-byte integer, dBase as 10 digits.
@@ -168,8 +226,8 @@
                     return block > 0 && memo != null ? ReadMemo(block) : null;
             }
 
-            string text = encoding.GetString(record, at, field.Length);
-            if (field.Type == 'C')
+            string text = encoding.GetString(record, at, field.Type == 'V' ? UsedLength(field) : field.Length);
+            if (field.Type == 'C' || field.Type == 'V')
                 return text;
 
             text = text.Trim();
@@ -180,6 +238,17 @@
                 return DateTime.ParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture).ToString(dateMode, CultureInfo.InvariantCulture);
 
             return text;
+        }
+
+        /// <summary>
+        /// The bytes a V or Q field uses: all of them, unless its length bit says it is not full,
+        /// in which case its last byte holds the count.
+        /// </summary>
+        int UsedLength(Field field)
+        {
+            if (field.Length == 0 || !FlagSet(field.LengthBit))
+                return field.Length;
+            return Math.Min(record[field.Offset + field.Length - 1], field.Length - 1);
         }
 
         string ReadMemo(long block)
@@ -209,11 +278,23 @@
             return encoding.GetString(data);
         }
 
+        /// <summary>
+        /// True when _NullFlags marks the field null in the current record. A table without
+        /// _NullFlags has no nulls.
+        /// </summary>
+        public bool IsNull(int index)
+        {
+            return FlagSet(fields[index].NullBit);
+        }
+
         public bool IsNumeric(int index)
         {
             return "NFIBY".IndexOf(fields[index].Type) != -1;
         }
 
+        /// <summary>
+        /// Fails on a blank or null value; IsNull tells the latter.
+        /// </summary>
         public double GetNumber(int index)
         {
             return double.Parse(GetText(index), NumberStyles.Float, CultureInfo.InvariantCulture);
@@ -226,6 +307,7 @@
             table = null;
             memo = null;
             fields.Clear();
+            nullFlags = null;
         }
     }
 }
